AskApply is documented to return true only when the user wants the integstd data. In practice it also returns true when the user answers No, and when no question is shown because no standard data is open and the method has no unsaved edits. A caller that trusts the result would carry on as if the results had been brought into the batch. The result should be true only when the user confirmed and the results were applied, and false when the user declined or there was nothing to ask. The prompt, the cases in which it appears and the error raised on failure stay as they are.

AskApply hands over to the static Do with askUserToApply true and apply false, and whatever the private Do returns comes back to the caller. So the meaning of the public result is settled entirely in the private Do and in the two steps it runs, AskUser and Apply.

Today the private Do returns false in only two situations: AskUser returns false, or Apply returns false. AskUser returns false only for DialogResult.Cancel, and the prompt is shown with MessageBoxButtons.YesNo, so that answer is not on offer. Apply either throws or returns true. In practice, every call that does not throw ends at the final return true, whatever the user said.

The root cause is that AskUser's return value means "carry on" rather than "the user agreed". The actual answer is stored in m_apply as a side effect, and Do then reads m_apply only to decide whether to call Apply. When m_apply is false the second condition short-circuits and control falls through to return true. The declined case is known at that point, but it never reaches the result.

Two inputs show it. Take IsOpenStandardData false and IsDirty true, with the user answering No. At present AskUser sets m_apply to false and returns true, Apply is skipped, and AskApply returns true. Now take both properties false: the body of the if is skipped, m_apply keeps the false it was given, and AskApply again returns true without having shown anything. With the new logic both calls return false, and in both cases the command is still not run, just as now.

The natural shape is to let AskUser answer the question its name poses: true if the prompt was shown and the answer was Yes, false otherwise. Do then picks its decision from one source, AskUser when the user has to be asked and m_apply when not. If that decision is negative it returns false straight away; if it is positive it calls Apply and returns true. This leaves a single path to true, and that path goes through Apply.

A smaller fix would be to keep the present structure and have Do return m_apply at the end. That gives correct values for AskApply, but it keeps a field that starts as an argument and is overwritten by an answer halfway through. It also keeps the odd corner where askUserToApply and apply are both true and no question is needed: the results would be applied without any confirmation. The parameter comment already calls apply invalid in that combination, so I prefer the code to really ignore it and the comment to say so.

Another option is to correct only the documentation and declare that true means "not cancelled". I reject that because the prompt has no Cancel button, so the return value would carry no information at all. The comment on the private static Do also promises true if the command is applied and false otherwise, so the documented intent is consistent in both places and it is the behaviour that is out of line.

The Cancel branch goes away as a special case. Comparing the result with DialogResult.Yes covers No, and it also covers any other value ShowMessage might hand back, which is the safe direction for an operation that brings results into the batch. Cancel itself would still give false, as it does today. The condition for showing the prompt is inverted into an early return, but it reads IsOpenStandardData first and IsDirty only when the first is false, so the properties are consulted in the same order as before.

Apply always returns true when it does not throw, so its bool return suggests a failure path that does not exist. I make it void and note in its comment that failure arrives as a UIException. That failure behaviour does not change: when m_exception is set after the command has run, the exception is raised with the same message and inner exception, and AskApply never reaches a return value. I mention this on AskApply too, since someone reading about true and false should know that there is a third way out.

The difference a caller can notice is the return value in the declined and nothing-to-ask cases. The calls I know of, in the method tool handling, use AskApply as a plain statement, once with false and once with true for the second argument, and discard the result, so they do the same work as before. Any other caller that branches on the result probably expects the documented meaning, but that is worth checking, because one that treats false as "abort the whole operation" would now stop when the user simply says No.

The comments need care because several of them describe the old mechanism. The one in AskApply explains the outcome through m_apply starting as false, which stops being the reason once the answer alone decides. The field comment on m_apply should say that it counts only when nobody is asked. The remarks in AskUser about the Cancel branch and about m_apply keeping its starting value have to go together with the code they describe.

A test should drive AskApply with a fake IUiState and pin down four cases. With both state properties false, it returns false, shows no message and executes no command. With one property true and the answer No, it returns false and again executes nothing. With the answer Yes, it returns true after executing the command once. With Yes and a command that throws, a UIException carrying the original message comes out. Running the Yes case with each property true on its own would also guard the inverted condition, which is the easiest part of this to get wrong.

@@ -19,6 +19,7 @@
         // If this variable is true,then ask user to confirm the "Apply Integstd results" operation. 
         private bool m_askUserToApply;
         // If this variable is true, then execute "Apply Integstd results" operation. 
+        // It only counts when the user is not asked; otherwise the answer decides.
         private bool m_apply;
         // If any error occurs while executing current operation, this variable will 
         // be non-null,otherwise would be null
@@ -29,11 +30,16 @@
         /// It ask user to use integstd data to the sample in current batch.
         /// </summary>
         ///<param name="uiState">IUiState instance.</param>
-        /// <returns>Return true if user want to use integstd data, otherwise return false.</returns>
+        /// <returns>
+        /// Return true only if the user was asked, answered Yes and the integstd results were
+        /// applied. Return false if the user declined, or if there was nothing to ask about
+        /// because no standard data is open and the method has no unsaved edits.
+        /// </returns>
+        /// <exception cref="UIException">The integstd results could not be applied.</exception>
         public static bool AskApply(IUiState uiState, bool rtAndIntegParamOnly)
         {
-            // Only asks the user whether to apply. m_apply starts false, so the results are
-            // applied only if the user answers Yes.
+            // The user's answer alone decides whether the results are applied, so the value
+            // passed for apply does not matter here.
             return Do(uiState, true, false, rtAndIntegParamOnly);
         }
         
@@ -42,7 +48,7 @@
         /// </summary>
         ///<param name="uiState">IUiState instance.</param>
         /// <param name="askUserToApply">If true, ask user to confirm the "Apply Integstd results" operation, otherwise don't ask.</param>
-        /// <param name="apply">If true, execute "Apply Integstd results" operation, otherwise don't. Invalid if askUserToApply is true.</param>
+        /// <param name="apply">If true, execute "Apply Integstd results" operation, otherwise don't. Ignored if askUserToApply is true.</param>
         /// <returns>Return true if command is applied, otherwise return false.</returns>
         private static bool Do(IUiState uiState, bool askUserToApply, bool apply, bool rtAndIntegParamOnly)
         {
@@ -94,46 +100,43 @@
 
         #region Private Methods
         /// Asks the user if required, then applies integstd results if requested.
+        /// Returns true only if the results were applied.
         private bool Do()
         {
-            // The steps run in order: the question can set m_apply, and only then is m_apply
-            // checked to decide whether to apply.
-            if (m_askUserToApply && !AskUser())
+            // When the user has to be asked, only the answer decides. m_apply is for the case
+            // where nobody is asked.
+            bool apply = m_askUserToApply ? AskUser() : m_apply;
+            if (!apply)
             {
                 return false;
             }
 
-            if (m_apply && !Apply())
+            // Apply throws if the command fails, so getting past it means success.
+            Apply();
+            return true;
+        }
+
+        /// It asks user to confirm the "apply integstd results" operation.
+        /// Returns true only if the question was shown and the user answered Yes.
+        private bool AskUser()
+        {
+            // The user is asked only when standard data is open or the method has unsaved edits.
+            // In any other case nothing was confirmed, so nothing may be applied.
+            if (!m_uiState.EditMethodState.IsOpenStandardData && !m_uiState.EditMethodState.IsDirty)
             {
                 return false;
             }
-            return true;
-        }
-
-        /// It asksks user to confirm the "apply integstd results" operation.
-        private bool AskUser()
-        {
-            // The user is asked only when standard data is open or the method has unsaved edits.
-            // In any other case m_apply keeps its starting value, which is false when called from
-            // AskApply.
-            if (m_uiState.EditMethodState.IsOpenStandardData || m_uiState.EditMethodState.IsDirty)
-            {
-                string msg = Properties.Resources.Prompt_ApplyIntegStdData;
-                DialogResult result = m_uiState.ShowMessage(msg, null, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // The prompt offers only Yes and No, so this Cancel branch does not run for this
-                // button set. No sets m_apply to false, and Do still returns true.
-                if (result == DialogResult.Cancel)
-                {
-                    return false;
-                }
-                m_apply = (result == DialogResult.Yes);
-            }
-            return true;
+
+            string msg = Properties.Resources.Prompt_ApplyIntegStdData;
+            DialogResult result = m_uiState.ShowMessage(msg, null,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Anything but a clear Yes counts as declined.
+            return result == DialogResult.Yes;
         }
 
         //This method applies integstd results while showing the wait cursor.
-        private bool Apply()
+        //It throws a UIException if the results cannot be applied.
+        private void Apply()
         {
             // Set the mouse cursor.
             using (new ShowWaitCursor())
@@ -148,7 +151,6 @@
             {
                 throw new UIException(m_exception.Message, m_exception);
             }
-            return true;
         }
 
         // This method stars ApplyIntegStd from a worker thread.
